In the address editor, the town list ignores the selected country when the county is the list that changes. If a customer picks a country and a county and then sets the county back to blank, the list offers every town of every country, although blanking the county through a country change offers only that country's towns. Whichever list changed last, the towns offered should lie within the selected country and, if one is chosen, the selected county. This matters because a town from the wrong country can otherwise be picked and saved with the address.

The editor narrows its town list in two handlers, and they do not agree about what narrows it. Country_SelectedIndexChanged looks at both CountryList.SelectedValue and CountyList.SelectedValue and covers all four combinations of chosen and blank. County_SelectedIndexChanged looks only at CountyList.SelectedValue. When that is blank it sets TownList.Condition to null and rebinds, so the country that is still selected plays no part.

The clearest failing case is a blanked county. Say the country list holds "1" and the county list holds "10", and the customer sets the county back to the empty entry. The present county handler sees an empty string, assigns null and calls ForceDataBind, so the town list comes back with no filter at all. With the country handler's rule applied, the same selections give Expression.Equal("County.Country.CountryID", "1"), which offers only the towns of country "1".

The odd part is that those same selections already give the right answer by the other route. If the customer changes the country to "1" and the county list rebinds to blank, the country handler takes its inner else branch and filters towns by country. So the page state is identical, country "1" and no county, but the town list depends on which control was touched last. A cascade should depend on the selections, not on the path to them.

The second difference shows when both values are set. With country "1" and county "10", the country handler sets the county expression and then combines it, through And, with the country expression. The county handler sets only the county expression. As long as county "10" belongs to country "1" the two filters should pick the same towns, since the extra clause is then redundant.

It stops being redundant if the county list ever holds a county from outside the selected country. That may be possible before the first country change, because the county condition is set in the country handler; whether something else narrows the list on first load still has to be checked. In that state, choosing a foreign county offers its towns today. With both clauses the town list has no match, which is what the task asks for: no town outside the selected country is offered. An empty town list also tells the customer that the two choices above it contradict each other.

The smallest repair would be to give the county handler its own fallback to the country when the county is blank. That closes the main hole, but it leaves two descriptions of the same rule side by side, and that duplication is how they came to differ. I prefer one place that computes the town filter from the current selections, with every route through the cascade using it.

Another option is to have the county handler call the country handler, since Address_Filled already reuses it that way. I reject that because the country handler also rebinds the county list. A county change has no reason to requery counties, and rebinding the very list the customer has just used puts its new selection at the mercy of the rebind. The county step and the town step should be separate, so that a county change runs only the second.

So I split the cascade into BindCounties and BindTowns. BindCounties keeps the existing rule: the counties of the selected country, or no condition when the country is blank, followed by ForceDataBind. BindTowns holds the full town rule and rebinds the towns. The country handler runs both, and the county handler runs only BindTowns.

The order inside the country handler matters and has to survive. CountyList.ForceDataBind runs before CountyList.SelectedValue is read for the town filter, so the towns follow the county selection as it stands after the rebind. Calling BindCounties first and BindTowns second keeps that, because BindTowns reads the selected values itself when it runs. I keep the warning about this order as a comment at the call site and in the summary of BindTowns, as swapping the two calls would compile and quietly filter by a stale county.

In BindTowns I test the county first. If it is set, the condition is the county expression, and the country expression is joined to it when a country is also set. If only the country is set, the condition is the country expression alone, and if neither is set the condition is null. For the country handler these are the same four outcomes as its nested branches give now, with the same property paths and the same order of operands around And. Country "1" with county "10" therefore yields the same combined filter there as before.

I keep both steps as methods that assign the Condition properties rather than having them return a condition. The present code only ever assigns null or the result of Expression.Equal or And to the property, so this needs no new assumption about the type behind it. For the same reason I read SelectedValue directly and compare it with string.Empty as the handlers do, without adding a different notion of blank.

Address_Filled goes through the same steps. It rebinds the country list and then calls Country_SelectedIndexChanged with its own sender and event arguments, which that handler never uses. Calling the two binding steps directly does the same work in the same order without pretending that a selection event has happened. Its comment says that the country handler rebinds the lower lists, so the wording has to change with it, and the overview at the top of the file should state the rule about towns as well.

Nothing changes for code that hosts the editor. CheckoutDetailsEditor sets Visible and IsForSave on it, and neither the cascade nor its handlers are part of that use. Both handlers keep their names, signatures and protected access, so any markup or derived class that refers to them still binds. The visible difference is confined to the towns offered after a county change while a country is selected.

A test should fix the country at "1", blank the county through the county handler, and check that the town condition is the country filter rather than null. It should then reach the same two selections through the country handler and expect an equivalent condition, since agreement between the routes is the real requirement. Further cases are a county with no country, which keeps the county filter alone, and both blank, which keeps null. A last check should confirm that a county change does not rebind the county list, and that a country change rebinds counties before towns.

@@ -1,8 +1,10 @@
 /*
  * Address editor that picks country, county and town from three linked drop-down lists, each bound
  * to its own entity factory. Changing the country or county posts back, sets query conditions that
- * narrow the lists below it and rebinds them. A postcode look-up that fills the town re-runs the
- * same cascade. The town is required while the editor is visible, and validator display names
+ * narrow the lists below it and rebinds them. After either change the towns offered lie within the
+ * selected country and county; with no county selected they are all the towns of the country. A
+ * postcode look-up that fills the town re-runs the same cascade.
+ * The town is required while the editor is visible, and validator display names
  * carry ControlName so messages say which address they belong to.
  */
 using System;
@@ -120,54 +122,62 @@
 
 		protected void Country_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The county list is rebound before the towns, so the town filter uses the county
+			// selection after rebinding.
+			BindCounties();
+			BindTowns();
+		}
+
+		protected void County_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The counties depend only on the country, so only the towns are rebound here.
+			BindTowns();
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Rebinds the county list to the counties of the selected country, or to all counties
+		/// when no country is selected.
+		/// </summary>
+		private void BindCounties()
+		{
 			if (CountryList.SelectedValue != string.Empty)
 				CountyList.Condition = Expression.Equal("Country.CountryID", CountryList.SelectedValue);
 			else
 				CountyList.Condition = null;
 
-			// The county list is rebound before its SelectedValue is read below, so the town
-			// filter uses the county selection after rebinding.
 			CountyList.ForceDataBind();
-
-			// Update Town combobox
-			if (CountryList.SelectedValue != string.Empty)
-			{
-				if (CountyList.SelectedValue != string.Empty)
+		}
+
+		/// <summary>
+		/// Rebinds the town list to the towns that lie within both the selected county and the
+		/// selected country. A blank selection does not narrow the list. Reads the current county
+		/// selection, so a county list that needs rebinding has to be rebound first.
+		/// </summary>
+		private void BindTowns()
+		{
+			if (CountyList.SelectedValue != string.Empty)
+			{
+				TownList.Condition = Expression.Equal("County.CountyID", CountyList.SelectedValue);
+				if (CountryList.SelectedValue != string.Empty)
 				{
-					TownList.Condition = Expression.Equal("County.CountyID", CountyList.SelectedValue);
 					TownList.Condition = TownList.Condition.And(Expression.Equal("County.Country.CountryID", CountryList.SelectedValue));
 				}
-				else
-				{
-					TownList.Condition = Expression.Equal("County.Country.CountryID", CountryList.SelectedValue);
-				}
+			}
+			else if (CountryList.SelectedValue != string.Empty)
+			{
+				// No county is selected, but the towns still have to stay within the country.
+				TownList.Condition = Expression.Equal("County.Country.CountryID", CountryList.SelectedValue);
 			}
 			else
 			{
-				if (CountyList.SelectedValue != string.Empty)
-				{
-					TownList.Condition = Expression.Equal("County.CountyID", CountyList.SelectedValue);
-				}
-				else
-				{
-					TownList.Condition = null;
-				}
-			}
+				TownList.Condition = null;
+			}
+
 			TownList.ForceDataBind();
 		}
-
-		protected void County_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (CountyList.SelectedValue != string.Empty)
-				TownList.Condition = Expression.Equal("County.CountyID", CountyList.SelectedValue);
-			else
-				TownList.Condition = null;
-
-			TownList.ForceDataBind();
-		}
-		#endregion
-
-		#region Methods
 
 		/// <summary>
 		/// Returns the region class, and adds the invalid class when the given validator has
@@ -199,9 +209,10 @@
 		private void Address_Filled(object sender, EventArgs e)
 		{
 			// The country list is rebound first so the filled country is selected, then the
-			// country handler rebinds counties and towns beneath it.
+			// counties and the towns beneath it are rebound in that order.
 			CountryList.ForceDataBind();
-			Country_SelectedIndexChanged(sender, e);
+			BindCounties();
+			BindTowns();
 		}
 	}
 }
